Log lines around midnight can end up in the wrong daily file. The background writer picks the file's date when it writes an entry, not when the entry was logged. A message logged just before midnight but written just after goes into the next day's file, even though its own timestamp shows the previous day. The timestamp prefix has a similar flaw: it reads the clock separately for the date, the time and the milliseconds, so one line can carry one day's date with the next day's time. Each entry should get one timestamp when it is logged, and its file should follow that timestamp. The text of the lines should not change.

Today QueueMessage builds the line prefix from three separate reads of DateTime.Now. One read gives ToShortDateString, the next gives ToLongTimeString, and the last gives Millisecond. The finished string is pushed into a Queue of plain strings. The worker dequeues those strings later and hands them to WriteEntry. WriteEntry then reads DateTime.Now three more times, for Year, Month and Day, to build the Log_yyyyMMdd_ file name. So the date in a line's text and the date in its file name come from different moments. Nothing in the queued string lets the writer recover the logging time.

The gap between those moments is not small. The worker sleeps 100 ms between passes. Its for loop compares i against a Count that shrinks with every Dequeue, so one pass writes only about half of what is waiting and the rest waits for later passes. Under load the delay between logging and writing grows well beyond the sleep interval. That makes a midnight crossing between QueueMessage and WriteEntry quite possible. The draining loop is a separate issue that I leave alone here. I only note that it widens the window.

Here is a concrete case. A message logged at 23:59:59.950 on 31 December 2024 gets a prefix like "31.12.2024 23:59:59.950 => Info ...". The worker wakes after midnight and writes it. WriteEntry computes 2025, 01 and 01, and the line lands in Log_20250101_App.log, next to lines that really belong to the first of January. With the new code the entry carries its own DateTime, and the file is Log_20241231_App.log. That matches the text of the line.

The prefix has the same problem on a smaller scale. If the first DateTime.Now call happens at 23:59:59.999 and the second just after midnight, the line reads "31.12.2024 00:00:00.0". That is a full day earlier than the real moment. Taking one DateTime value at the top of QueueMessage and deriving all three parts from it removes this.

The file already has a type made for this. LogEntry holds a message, a level and a DateTime that is set when it is constructed. The logger never uses it. I change the queue to Queue<LogEntry>, so the timestamp travels with the message. WriteEntry then takes a LogEntry and builds the file name from entry.DateTime instead of DateTime.Now. It writes entry.Message exactly as the string was written before.

The existing LogEntry constructor stamps DateTime.Now by itself. If I used it, that would be a fourth clock read, a little after the one the prefix came from. I could use the internal DateTime setter after construction, but an overload that takes the DateTime explicitly states the intent more clearly. It also keeps the one-timestamp rule in a single place. The two-argument constructor stays as it is, and the class comment is adjusted to mention both ways the time is set.

To fill the Level of the entry honestly, QueueMessage needs the level, not just a string that already has it glued on. So QueueMessage takes a LogLevel and the raw message. It composes "Level.ToString() + " " + Message" itself, after the timestamp and " => ". That gives exactly the same characters the four public methods build today. LogInfo, LogWarning and LogDebug pass their level. LogException passes LogLevel.Error with Exception.ToString(). It still skips the level check, as its comment says. I name the parameter Level rather than LogLevel, so it does not shadow the enum type and the class property of the same name inside the method.

Callers see no difference. The public methods keep their signatures. GetPufferedMessages returns the same formatted strings. OnLogMessage still receives the same string on the logging thread. The format of the prefix is unchanged, including the unpadded millisecond, so "5 ms shows as .5" stays true. The buffer, the queue lock and the order of operations in QueueMessage stay as they are.

The one thing that changes on disk is which daily file a line goes to, and only for entries that cross midnight while queued. Everything else still goes to the file of the current day, just as before. The catch block in WriteEntry still drops a failed write and leaves the message in the buffer.

The comment in WriteEntry claims that building the name per entry sends entries after midnight to a new file. That is now phrased in terms of the entry's own time. The comment in QueueMessage says that one timestamp serves both the prefix and the file choice.

A test should log through a logger pointed at a temporary folder and wait past a worker pass. It should then check that the line appears in the Log_ file whose date matches the date part of its own prefix. It should also check that the buffered text still reads "… => Info Info-Zeile" and "… => Warning Warnung-Zeile" with the Debug line filtered as before. The midnight case itself is hard to drive from outside without a clock seam. So the test should at least pin down that the file date and the prefix date agree. The two-thread test with 2000 lines each should still end with "Letzte" as the last buffered line, because the buffer code is untouched.

@@ -23,7 +23,7 @@
         
         private readonly string _LogFilePath;
         private LogLevel _LogLevel;
-        private readonly Queue<string> _LogEntryQueue;
+        private readonly Queue<LogEntry> _LogEntryQueue;
         private readonly List<string> _MessagePuffer;
         private readonly Thread _WorkerThread;
 
@@ -49,7 +49,7 @@
             }
 
             this._LogLevel = LogLevel;
-            this._LogEntryQueue = new Queue<string>();
+            this._LogEntryQueue = new Queue<LogEntry>();
             this._MessagePuffer = new List<string>();
 
             // The worker is a background thread, so its endless loop does not keep the process
@@ -89,7 +89,7 @@
             // values.
             if (this._LogLevel <= LogLevel.Info)
             {
-                QueueMessage(LogLevel.Info.ToString() + " " + Message);
+                QueueMessage(LogLevel.Info, Message);
             }
         }
 
@@ -97,7 +97,7 @@
         {
             if (this._LogLevel <= LogLevel.Warning)
             {
-                QueueMessage(LogLevel.Warning.ToString() + " " + Message);
+                QueueMessage(LogLevel.Warning, Message);
             }
         }
 
@@ -107,14 +107,14 @@
         /// </summary>
         public void LogException(Exception Exception)
         {
-            QueueMessage(LogLevel.Error.ToString() + " " + Exception.ToString());
+            QueueMessage(LogLevel.Error, Exception.ToString());
         }
 
         public void LogDebug(string Message)
         {
             if (this._LogLevel <= LogLevel.Debug)
             {
-                QueueMessage(LogLevel.Debug.ToString() + " " + Message);
+                QueueMessage(LogLevel.Debug, Message);
             }
         }
 
@@ -152,7 +152,7 @@
                 // Log all queued log entries.
                 for (int i = 0; i < this._LogEntryQueue.Count; i++)
                 {
-                    string entry;
+                    LogEntry entry;
                     lock (this._LogEntryQueue)
                     {
                         entry = this._LogEntryQueue.Dequeue();
@@ -164,16 +164,17 @@
             }
         }
 
-        private void WriteEntry(string entry)
-        {
-            // The file name is built for every entry, so entries after midnight go to a new file.
+        private void WriteEntry(LogEntry entry)
+        {
+            // The file name is built for every entry from the time the entry was logged, so an
+            // entry goes to the file of its own day even when it is written after midnight.
             // C:\bin\App.log becomes C:\bin\Log_ followed by the four-digit year, two-digit month,
             // two-digit day and _App.log.
             StringBuilder LogFileName = new StringBuilder();
             LogFileName.Append("Log_");
-            LogFileName.Append(DateTime.Now.Year.ToString("0000"));
-            LogFileName.Append(DateTime.Now.Month.ToString("00"));
-            LogFileName.Append(DateTime.Now.Day.ToString("00"));
+            LogFileName.Append(entry.DateTime.Year.ToString("0000"));
+            LogFileName.Append(entry.DateTime.Month.ToString("00"));
+            LogFileName.Append(entry.DateTime.Day.ToString("00"));
             LogFileName.Append("_");
             LogFileName.Append(Path.GetFileName(this._LogFilePath));
             string LogFilePath = Path.Combine(Path.GetDirectoryName(this._LogFilePath), LogFileName.ToString());
@@ -184,7 +185,7 @@
                 // The file is opened, given one line and closed for every entry, so no handle
                 // stays open between writes.
                 streamWriter = File.AppendText(LogFilePath);
-                streamWriter.WriteLine(entry);
+                streamWriter.WriteLine(entry.Message);
             }
             catch (Exception)
             {
@@ -200,18 +201,21 @@
             }
         }
 
-        private void QueueMessage(string Message)
-        {
-            // The prefix uses the current culture's short date and long time, plus the millisecond
-            // value without padding, so 5 ms shows as ".5".
-            Message = DateTime.Now.ToShortDateString() + " " + 
-                DateTime.Now.ToLongTimeString() + "." + 
-                DateTime.Now.Millisecond + " => " + 
-                Message;
+        private void QueueMessage(LogLevel Level, string Message)
+        {
+            // One timestamp is taken per message. The prefix uses its current culture's short
+            // date and long time, plus the millisecond value without padding, so 5 ms shows as
+            // ".5". The same timestamp travels with the entry, so WriteEntry picks the file of the
+            // day the message was logged.
+            DateTime now = DateTime.Now;
+            Message = now.ToShortDateString() + " " + 
+                now.ToLongTimeString() + "." + 
+                now.Millisecond + " => " + 
+                Level.ToString() + " " + Message;
 
             lock (this._LogEntryQueue)
             {
-                this._LogEntryQueue.Enqueue(Message);
+                this._LogEntryQueue.Enqueue(new LogEntry(Level, Message, now));
             }
 
             lock (this._MessagePuffer)
@@ -250,8 +254,9 @@
     }
 
     /// <summary>
-    /// Holds a message, its level and the local time taken when the entry is constructed. All three
-    /// can be changed afterwards through the internal properties.
+    /// Holds a message, its level and either the local time taken when the entry is constructed or
+    /// the time passed to the constructor. All three can be changed afterwards through the internal
+    /// properties.
     /// </summary>
     internal class LogEntry
     {
@@ -266,6 +271,13 @@
             this._DateTime = DateTime.Now;
         }
 
+        public LogEntry(LogLevel logLevel, string message, DateTime dateTime)
+        {
+            this._Message = message;
+            this._LogLevel = logLevel;
+            this._DateTime = dateTime;
+        }
+
         internal string Message
         {
             get
